The mission-end tests only check that the expected end screen appears. They would still pass if victory and defeat showed together, or if an end screen stayed up after the player moved on. The tests should pin down that each outcome shows only its own screen, that neither is up during the death ad, and that none remains after Next or Restart.

The won mission asserts that End/Victory is shown and says nothing of End/Defeat, and the death test has the same gap the other way round. After Next, the check is that the active scene is Umia_2_1; after Restart, it is that TouchPanel is shown. Neither says whether the end screen has gone. A player would notice a leftover or doubled screen at once, yet these checks would accept it.

I want plain Assert.False checks beside the existing Assert.True ones, because Shown already answers this question by path. The death ad's listener already relies on it giving false for a screen that is not up yet. A helper wrapping both screens would save little and would hide which screen failed, whereas separate assertions point to the exact line. In the listener I do combine the two, since the ad should come before any end screen, and I rename the flag to match.

Suppose the death ad shows while End/Victory is up by mistake and End/Defeat is not. Today defeatDuringAd becomes false and the check passes; with both paths joined by ||, endScreenDuringAd becomes true and the check fails. Likewise, if Restart brings back TouchPanel with End/Defeat still on top, the test passes today and fails with the new assertion. When the screens behave properly, every new check sees false.

The flag still has to start true, so that an ad that never shows fails the test. The listener fires again for RestartGameAd and overwrites the flag, but that is harmless because the flag is read before the restart tap. The new checks stand after the existing runs, so no timing changes. One thing still has to be checked: that Shown also gives false, rather than throwing, for an end screen in a freshly loaded mission. That is probably so, given how the listener uses it. All the existing assertions stay.

@@ -61,6 +61,7 @@
             RefsCenter.PlayerShip.transform.position = new Vector3(0, 10, 60);
             Do("run 15");
             Assert.True(Shown("End/Victory"));
+            Assert.False(Shown("End/Defeat"));
             Assert.Equal(3, Achievements["CgkIn8Tlg7wYEAIQCw"].CurrentSteps);
             Assert.Equal(43, Achievements["CgkIn8Tlg7wYEAIQHg"].CurrentSteps);
             Assert.True(Achievements["CgkIn8Tlg7wYEAIQJA"].IsUnlocked && Achievements["CgkIn8Tlg7wYEAIQFg"].IsUnlocked);
@@ -77,6 +78,9 @@
             Assert.Equal(new[] { "PlayNextMissionAd" }, HZVideoAd.ShownTags);
             Do("run 6", "tap TouchPanel", "run 3", "tap Start", "run 1");
             Assert.Equal("Umia_2_1", SceneManager.GetActiveScene().name);
+            // No end screen is left over the new mission.
+            Assert.False(Shown("End/Victory"));
+            Assert.False(Shown("End/Defeat"));
         }
 
         [Fact]
@@ -103,20 +107,23 @@
             StartGame(false);
             LoadMission(1, 0);
             // Starts true so the check below also fails if the ad never shows. The listener
-            // records whether the defeat screen was already visible at the moment the ad appeared.
-            bool defeatDuringAd = true;
-            HZInterstitialAd.adDisplayListener += (state, tag) => { if (state == "show") defeatDuringAd = Shown("End/Defeat"); };
+            // records whether either end screen was already visible at the moment the ad appeared.
+            bool endScreenDuringAd = true;
+            HZInterstitialAd.adDisplayListener += (state, tag) => { if (state == "show") endScreenDuringAd = Shown("End/Defeat") || Shown("End/Victory"); };
             RefsCenter.PlayerShip.GetPlayerBehaviour<PlayerHpManager>().KillPlayer();
             Do("run 4");
             Assert.Equal(new[] { "PlayerDeath" }, HZInterstitialAd.ShownTags);
-            Assert.False(defeatDuringAd);
+            Assert.False(endScreenDuringAd);
             Assert.True(Shown("End/Defeat"));
+            Assert.False(Shown("End/Victory"));
 
             // Restart shows the RestartGameAd interstitial after the death ad and returns to the
-            // touch panel.
+            // touch panel, with no end screen left over it.
             Do("tap Defeat/Restart", "run 6");
             Assert.Equal(new[] { "PlayerDeath", "RestartGameAd" }, HZInterstitialAd.ShownTags);
             Assert.True(Shown("TouchPanel"));
+            Assert.False(Shown("End/Defeat"));
+            Assert.False(Shown("End/Victory"));
         }
 
         [Fact]
